When the calibration setting list opens with a file name to preselect, a name that differs from the listed one only in letter case selects nothing, so the user has to find the file by hand. Callers should be able to ask for preselection that tolerates case differences. An exactly matching entry must still win, and callers that do not ask must see today's behaviour.

Preselection happens in the view's Loaded handler. If selectName is neither null nor empty, the handler walks vm.FileList and assigns vm.SelectedItem for every item whose FileName equals selectName under the == operator. That comparison is ordinal and case-sensitive, so a name remembered with different casing finds nothing and the selection stays as it was. These are names of setting files, and on Windows two spellings that differ only in case normally refer to the same file, so the strictness is probably more than some callers want.

I don't want to loosen the comparison for everyone. A list could hold entries that differ only in case, and a caller that relies on exact matching should keep getting it. So this becomes an option on the factory, off by default. A settable property suits this class better than another constructor parameter: callers already assign TargetFileName on the factory before they open the dialog, and the constructor already takes a run of optional arguments. Existing construction and ShowDialog calls compile as they are, and with the option off the extra branch is never taken.

The delicate part is precedence. Simply swapping == for a case-insensitive comparison would be wrong, because the loop doesn't stop at a match and the last one wins. With the option on, selectName "scan_a" and a list of "scan_a" then "SCAN_A", a plain swap would end on "SCAN_A" despite the exact entry. I therefore keep the exact test first and remember when it has succeeded; a case-insensitive match counts only while no exact one has been seen. In the reverse order, "SCAN_A" is assigned first and then replaced by "scan_a", so the exact entry wins either way. The price is a brief intermediate selection, which the loop can already produce when several items share a name.

Take selectName "scan_a" against a list holding only "Scan_A". Under the present lines the comparison fails and nothing is selected. Under the new lines the result is the same with the option off, while with it on "Scan_A" becomes the selected item. If several entries match only by ignoring case, the last of them is selected, in keeping with the rule for exact duplicates. I use StringComparison.OrdinalIgnoreCase because file names are identifiers, and the result should not shift with the user's culture.

The handler reads the option when the view loads, so it has to be set before ShowDialog, and its comment says so. The comment above the loop claims that names are compared exactly, so it needs rewording too. Tests should pin down four things: a case-only difference with the option off and on, an exact entry placed before and after its case variant, several case-only matches, and a null or empty name, which still skips the search whatever the option says.

@@ -94,6 +94,23 @@
             }
         }
 
+        /// <summary>
+        /// Set by the caller before ShowDialog. When true, a name to preselect that has no exact
+        /// match in the list may also match an item that differs only in letter case.
+        /// </summary>
+        bool _ignoreSelectNameCase = false;
+        public bool IgnoreSelectNameCase
+        {
+            get
+            {
+                return _ignoreSelectNameCase;
+            }
+            set
+            {
+                _ignoreSelectNameCase = value;
+            }
+        }
+
         bool _isSpToner = false;
         uint _tonerTarget = (uint)CalibSettingManager.TonerTargetID.JTTarget;
         /// <summary>
@@ -138,14 +155,23 @@
                     // captured from this call.
                     _dialogView.Loaded += (s, e) =>
                     {
-                        // Null or empty names skip the search. Names are compared exactly. If
-                        // several items share the name, the loop continues and the last match ends
-                        // up selected; if none match, the selection is left as it was.
+                        // Null or empty names skip the search. Names are compared exactly, and with
+                        // IgnoreSelectNameCase also without regard to case; an exact match always
+                        // wins over one that differs in case. If several items match equally well,
+                        // the loop continues and the last one ends up selected; if none match, the
+                        // selection is left as it was.
                         if (selectName != null && selectName != "")
                         {
+                            bool exactFound = false;
                             foreach (var item in vm.FileList)
                             {
                                 if (item.FileName == selectName)
+                                {
+                                    vm.SelectedItem = item;
+                                    exactFound = true;
+                                }
+                                else if (IgnoreSelectNameCase && !exactFound
+                                    && string.Equals(item.FileName, selectName, StringComparison.OrdinalIgnoreCase))
                                 {
                                     vm.SelectedItem = item;
                                 }
